Every draw request on the view makes the calling thread wait until the UI thread has handled it. Code that makes a run of changes to the situation and asks for a draw after each one pays that wait every time, although one repaint at the end would do. Let callers hold draws back for the length of such a batch and get a single repaint when it ends, only if one was asked for. Batches may nest, an unmatched end is harmless, and shutting the view down discards a repaint still owed. Callers that never batch keep today's behaviour.

Draw today has one mode. If the control exists and is not disposed, it calls Invoke with d_UIDraw, and the comment above that call spells out the cost: Invoke blocks until UIDraw has run on the control's UI thread, so a worker-thread caller waits for the invalidate. For an isolated change that is fine. For a worker applying many small changes, each followed by a draw, it means one full round trip to the UI thread per change, and there is no way to say that only the last one matters.

What is missing is a way to mark the start and end of a batch. I add SuspendDraw and ResumeDraw as a pair. While at least one suspension is open, Draw only remembers that it was asked and returns at once. When the last suspension closes, ResumeDraw issues one ordinary Draw if anything was held. I use a counter rather than a flag because batches can nest: a helper that suspends for its own work must not switch drawing back on in the middle of its caller's batch.

The obvious alternative is to swap Invoke for BeginInvoke, so that no caller ever waits. I reject that because it changes the timing for every existing caller: today, when Draw returns normally from the Invoke, the invalidate has happened, and something may rely on it. It would also still queue one callback per change. An explicit pair leaves Draw as it is for everyone who does not ask for batching, since the count starts at zero and the new check then falls straight through to the existing code.

Take a worker that makes three changes and calls Draw after each. Under the present lines that is three Invoke calls and three waits. Under the new ones, SuspendDraw takes the count from 0 to 1, the three Draw calls each set m_drawHeld to true and return, and ResumeDraw takes the count back to 0, clears the flag and calls Draw once: one Invoke, one wait. If the worker happens to make no change and never calls Draw, m_drawHeld stays false and ResumeDraw does not touch the UI thread at all. With two nested suspensions, the first ResumeDraw moves the count from 2 to 1 and draws nothing; the second one does the repaint.

Draw is evidently meant to be called from worker threads, so the count and the flag need a lock. The important point is that ResumeDraw decides inside the lock but calls Draw after leaving it. If it held the lock across a blocking Invoke while the UI thread was itself entering Draw or SuspendDraw, the two would wait on each other for ever. A draw that has already passed the check when another thread suspends still goes through, which costs one extra repaint and nothing worse.

A ResumeDraw without a matching SuspendDraw is ignored, so the count never goes below zero and a later suspension still works. The final repaint goes through Draw itself, so it gets the same disposed check and the same exception handling as any other draw. The reverse mistake, a suspension that is never closed, would hold back every later draw, so callers should put ResumeDraw in a finally block; the summary on SuspendDraw says so.

Shutdown drops the control and sets the field to null, and the next MainDisplay access builds a new one. A draw held for the old control has no purpose after that, because a new control paints itself when it is first shown, so I clear the flag there. I leave the count alone, because whoever opened the suspension will still close it. The plug-in keeps the view in a field of type SAView, so it can reach the new methods directly, and its existing calls need no change.

Tests should pin down that several draws inside a suspension give exactly one invalidate after the outermost resume, that a batch without draws gives none, that an inner resume gives none, and that a stray resume leaves the next suspension working. One more should suspend, draw, shut down and resume, and check that nothing is repainted. The control will probably need a created handle for Invoke to succeed in those tests.

@@ -19,6 +19,11 @@
 
         //UI delegates
         private VoidUIDelegate d_UIDraw;
+
+        //Draw suspension. Guarded by m_drawLock because Draw can be called from any thread
+        private readonly object m_drawLock = new object();
+        private int m_drawSuspendCount = 0;
+        private bool m_drawHeld = false;
         #endregion
 
         #region Constructors / Destructors
@@ -60,12 +65,22 @@
         #region Public UI Interface
         public void Draw()
         {
+            lock (m_drawLock)
+            {
+                if (m_drawSuspendCount > 0)
+                {
+                    m_drawHeld = true;
+                    return;
+                }
+            }
+
             if (m_solbeniaMainDisplay != null && !m_solbeniaMainDisplay.IsDisposed)
             {
                 try
                 {
                     // Invoke blocks until UIDraw has run on the control's UI thread, so a
-                    // worker-thread caller waits for the invalidate.
+                    // worker-thread caller waits for the invalidate. SuspendDraw saves that wait
+                    // for a run of draws.
                     m_solbeniaMainDisplay.Invoke(d_UIDraw);
                 }
                 catch (System.ObjectDisposedException e)
@@ -83,6 +98,40 @@
             }            
         }
 
+        /// <summary>
+        /// Holds back draws until the matching <see cref="ResumeDraw"/>. Calls can be nested.
+        /// Call ResumeDraw in a finally block, or the display stops being redrawn.
+        /// </summary>
+        public void SuspendDraw()
+        {
+            lock (m_drawLock)
+            {
+                m_drawSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one draws once if any draw was held back.
+        /// </summary>
+        public void ResumeDraw()
+        {
+            bool drawNow = false;
+            lock (m_drawLock)
+            {
+                if (m_drawSuspendCount > 0 && --m_drawSuspendCount == 0)
+                {
+                    drawNow = m_drawHeld;
+                    m_drawHeld = false;
+                }
+            }
+
+            // Draw can block on the UI thread, so it must not be called inside the lock.
+            if (drawNow)
+            {
+                Draw();
+            }
+        }
+
         public void RefreshSettings()
         {
             if (m_solbeniaMainDisplay != null && !m_solbeniaMainDisplay.IsDisposed)
@@ -98,6 +147,11 @@
                 m_solbeniaMainDisplay.Shutdown();
                 // After Shutdown, the next MainDisplay access builds a new control.
                 m_solbeniaMainDisplay = null;
+                // A held draw was meant for the old control. A new one paints itself when shown.
+                lock (m_drawLock)
+                {
+                    m_drawHeld = false;
+                }
             }
         }
         #endregion
